When an ad plays before a level, the menu keeps a level start queued, and nothing withdraws it if the player leaves the Play screen. The level then launches over whatever screen they moved to. Opening Settings during the wait and going back re-enters Play and requests the level again, which can start it twice. Leaving Play for another screen should drop the queued start, though hiding the menu should not. A repeated request during the wait should do nothing. Back during the wait, and back from Settings opened then, should lead to level select.

The trouble sits in the gap between asking for a level and getting it. PlayLevel has two paths. If ShouldShowAd is false, StartLevel runs at once and there is no gap. If it is true, StartLevel is subscribed to OnAdvertisementFinished, ShowRewardedAd(true) is called, and the method returns. From then until the ad reports back, the menu is still there, its state is Play, and a level start is queued on an object that knows nothing about menu screens.

The only place that takes the subscription away today is the first statement of StartLevel itself. So the queued start is removed only by being carried out. SetUIState records previousState, assigns the new state and goes on to the buttons without looking at the queue. If the menu moves from Play to MainMenu while the ad is outstanding, the handler stays attached, and the ad's finish launches the level from the main menu.

That move is easy to reach. The Play case in SetButtons is just a break, so Back and Settings keep whatever the screen before gave them, including their click actions. The message UI also sends the menu to MainMenu whenever the state is neither MainMenu nor Hidden, and Play is neither. How long the buttons can be tapped depends on how quickly the ad covers the screen, which I can't tell from here, but correctness shouldn't rest on that.

The Settings route is worse. Both of its handlers return to previousState unless that is Shop or Settings. Take the sequence Play, Settings, Back with an ad waiting. previousState is Play, so the handler calls SetUIState with Play, and entering Play asks for the level again. If ShouldShowAd is still true, StartLevel is subscribed a second time and a second ad is requested. When the event fires, both entries run, because the first call's unsubscription doesn't affect an invocation already under way. The level is started twice.

The root cause is that the menu doesn't know it has a start outstanding. I want one private flag, _levelStartPending, that is true exactly while PlayLevel's subscription exists. One small method, ClearPendingLevelStart, lowers the flag and unsubscribes together, so the two can't drift apart. PlayLevel raises the flag before subscribing and before showing the ad, so an ad manager that reports completion synchronously still finds consistent state.

The natural place to drop the start is SetUIState, right after the new state is assigned, because every screen change passes through it. The alternative is to have StartLevel check that the state is still Play and return otherwise. I don't like that: StartLevel is public, and a direct call from another screen works today, so a state check would silently break it. It would also leave a stale handler attached, which could fire for a later, unrelated choice of level.

Hidden needs a decision. It closes the buttons but isn't a screen the player goes to, and something may well hide the menu while an ad is up. Cancelling there would lose a level the player still expects, and today that level does start. So the start survives Play and Hidden and is dropped for every other state. If the menu then goes from Hidden back to Play, PlayLevel sees the pending flag and returns, and the ad already running finishes the job without a second one.

The same early return in PlayLevel covers any direct repeated call during the wait. Today a second call subscribes again and may show another ad; afterwards it does nothing until the first start has run or been dropped. That is a visible change for a caller, but only in the case where the present result is a duplicate. With nothing pending, PlayLevel behaves as it does now on both paths.

Dropping the start raises the question of where the player goes. One option is to close every button in Play, as Hidden does. That would prevent the stray taps, but if an ad never reports that it has finished, the player would be stuck with no way out. Instead Play gets its own Back, wired to LevelSelect, with BackIcon and the text "Back" as Settings uses. It also helps when Play is entered from a screen where Back was closed.

I leave the Settings button as the previous screen set it up. Tapping it leaves Play, so the start is dropped like any other move. What has to change is the way back: with previousState equal to Play, returning there would request the level afresh, which is not what someone closing a settings panel asked for. That case should go to LevelSelect, where they can pick again. Shop and Settings still go to MainMenu, and every other state is returned to as before.

The Back handler and the background handler carry the same body twice, so adding the Play rule inline would mean writing it twice too. I move the body into one method, LeaveSettings, and give it to both buttons. It still closes the volume panel first and then chooses the destination, so the order of effects stays as it is.

There is also the case where the menu object is destroyed with an ad outstanding. OnDisable only detaches the currency click, so the ad manager would keep a handler pointing at a dead menu. I clear the start in OnDestroy and not in OnDisable, because a menu that is merely switched off during the ad may still be expected to start the level. Since the clearing method returns immediately when nothing is pending, an ordinary shutdown doesn't touch the SocialManager singleton.

The ad itself can't be recalled by any of this; it plays on after the player leaves. If they return and choose another level meanwhile, a new start is queued, and whichever ad finishes first triggers it once, using the level data current at that moment. After that the flag is down and the handler is gone, so the other ad's finish does nothing here. I accept that, since it gives one start of the level last chosen.

Tests should use an ad manager whose finish event can be raised by hand. Play then MainMenu then finish must not switch the game state, where today it does. Play, Settings, Back must land on LevelSelect with one ad shown and no start on finish. Play then Hidden then finish must start exactly once, and so must two PlayLevel calls followed by one finish. A run with ShouldShowAd false should still start immediately, and Shop, Settings, Back should still reach MainMenu.

@@ -6,7 +6,8 @@
  * currency, initialises the sub-managers, hides the buttons and picks the starting state from the
  * tutorial step and PersistantData. FinishRoomSwitch starts the level-select or character-select
  * logic once a room is entered, and PlayLevel optionally shows an ad before StartLevel switches
- * the game state.
+ * the game state. A start that waits on an ad is dropped when the menu leaves Play for another
+ * screen.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -72,6 +73,10 @@
     /// </summary>
     ProCamera2DPanAndZoom _panAndZoom;
     private bool startedPlayButtonAnimation;
+    /// <summary>
+    /// True while StartLevel is subscribed to the ad's finish event and has not run yet.
+    /// </summary>
+    private bool _levelStartPending;
 
     private void Awake()
     {
@@ -144,6 +149,11 @@
         previousState = state;
 
         state = _state;
+
+        // A level waiting on an ad must not start over another screen. Hidden only covers the menu
+        // and is not a screen the player moved to, so the start survives it.
+        if (state != UI_MenuStates.Play && state != UI_MenuStates.Hidden)
+            ClearPendingLevelStart();
 
         SetButtons(_disableButtons);
 
@@ -362,27 +372,11 @@
 
                 ui_Animation.OpenButton(ui_Back.gameObject);
                 ui_Back.onClick.RemoveAllListeners();
-                ui_Back.onClick.AddListener(() => {
-                    Globals.GameGlobals.ui_perm.ui_volume.ClosePanel();
-
-                    // Back returns to the previous state unless that was Shop or Settings, which
-                    // go to MainMenu; e.g. Shop → Settings → Back lands on MainMenu.
-                    if(previousState != UI_MenuStates.Shop && previousState != UI_MenuStates.Settings)
-                        SetUIState(previousState);
-                    else
-                        SetUIState(UI_MenuStates.MainMenu);
-                    });
+                ui_Back.onClick.AddListener(LeaveSettings);
 
                 // Tapping the settings background has the same effect as Back.
                 ui_settingsBackground.onClick.RemoveAllListeners();
-                ui_settingsBackground.onClick.AddListener(() => {
-                    Globals.GameGlobals.ui_perm.ui_volume.ClosePanel();
-
-                    if (previousState != UI_MenuStates.Shop && previousState != UI_MenuStates.Settings)
-                        SetUIState(previousState);
-                    else
-                        SetUIState(UI_MenuStates.MainMenu);
-                });
+                ui_settingsBackground.onClick.AddListener(LeaveSettings);
 
                 ui_Back_Icon.sprite = BackIcon;
                 ui_backText.text = "Back";
@@ -391,6 +385,13 @@
                 break;
 
             case UI_MenuStates.Play:
+                // Back is the way out while an ad holds up the level; leaving Play drops the
+                // pending start. Settings keeps the setup of the screen before.
+                ui_Animation.OpenButton(ui_Back.gameObject);
+                ui_Back.onClick.RemoveAllListeners();
+                ui_Back.onClick.AddListener(() => { SetUIState(UI_MenuStates.LevelSelect); });
+                ui_Back_Icon.sprite = BackIcon;
+                ui_backText.text = "Back";
                 break;
 
             case UI_MenuStates.Hidden:
@@ -404,12 +405,44 @@
         }
     }
 
+    /// <summary>
+    /// Closes the settings and picks the screen to return to; shared by Back and the background.
+    /// </summary>
+    void LeaveSettings()
+    {
+        Globals.GameGlobals.ui_perm.ui_volume.ClosePanel();
+
+        switch (previousState)
+        {
+            // E.g. Shop → Settings → Back lands on MainMenu.
+            case UI_MenuStates.Shop:
+            case UI_MenuStates.Settings:
+                SetUIState(UI_MenuStates.MainMenu);
+                break;
+
+            // Re-entering Play would request the level again, so the player gets to choose anew.
+            case UI_MenuStates.Play:
+                SetUIState(UI_MenuStates.LevelSelect);
+                break;
+
+            default:
+                SetUIState(previousState);
+                break;
+        }
+    }
+
     public void PlayLevel()
     {
+        // The ad already under way will start the level; a second request must neither show another
+        // ad nor subscribe StartLevel twice.
+        if (_levelStartPending)
+            return;
+
         // On the ad path, StartLevel is subscribed first and runs when the ad reports it has
         // finished; otherwise the level starts at once.
         if (Singleton<SocialManager>.Instance.ShouldShowAd())
         {
+            _levelStartPending = true;
             Singleton<SocialManager>.Instance.OnAdvertisementFinished += StartLevel;
             Singleton<SocialManager>.Instance.ShowRewardedAd(true);
         }
@@ -417,11 +450,23 @@
             StartLevel();
     }
 
+    /// <summary>
+    /// Withdraws a start that waits on an ad; does nothing when none is waiting.
+    /// </summary>
+    void ClearPendingLevelStart()
+    {
+        if (!_levelStartPending)
+            return;
+
+        _levelStartPending = false;
+        Singleton<SocialManager>.Instance.OnAdvertisementFinished -= StartLevel;
+    }
+
     public void StartLevel()
     {
-        // Unsubscribing makes each ad start the level only once; removing a handler that was never
-        // added is a no-op for C# events.
-        Singleton<SocialManager>.Instance.OnAdvertisementFinished -= StartLevel;
+        // Clearing the pending start unsubscribes this method, so each ad starts the level only
+        // once.
+        ClearPendingLevelStart();
 
         // LevelDataToPlay must be set before this call, or reading Name throws.
         var levelName = PersistantData.LevelDataToPlay.Name;
@@ -442,6 +487,13 @@
     private void OnDisable()
     {
         ui_Currency.OnClicked -= OpenShop;
+    }
+
+    private void OnDestroy()
+    {
+        // Not done in OnDisable: a menu that is only switched off during the ad still starts its
+        // level.
+        ClearPendingLevelStart();
     }
 
     void CheckPlayButton()
